A debt run can cover a great many debtors, yet the only way to store its messages is to hand over the entire list in one call. The request grows with the list, the user gets no sign of how far it has got, and a failure gives no figure to resume from, so a retry risks texting people twice. Let callers store a long run in smaller portions of a size they can choose, follow the running count, collect each portion's status text, and learn after a failure how many messages had already gone through. The existing way of storing must keep working unchanged.

AddDebtMessages takes a List of SMSMessagesEntity and hands it over whole. When SharedConstants.IsApiAvail is set, the complete list becomes the body of one PostResponseAsync call to SMSDebtCollections/AddDebtMessages. Otherwise the same list goes to _smsDebtCollectionsService.AddDebtMessages in one go. Either way there is one string at the end or one exception, and nothing in between.

That is fine for a handful of messages and awkward for a full debt run. The body grows in step with the number of debtors, and somewhere above this class there is probably a limit on request size or duration. The more serious gap is what happens on failure. The caller receives an exception that says nothing about how many messages were dealt with, and these are texts asking people for money. Repeating the whole list after an unclear failure may send the same demand twice.

The tempting move is to make AddDebtMessages itself split the list. I decide against it, because it returns a single string that comes back unchanged from whichever path ran. With several calls I would have to join the texts, pick one, or invent a summary, and each of those alters what a caller gets today. The debt collection view model awaits this method and the tests call it with a one-item list, so it should keep its exact meaning: one list, one call, one status.

So the splitting lives in a new public method, AddDebtMessagesInBatches, which sits on top of AddDebtMessages and calls it once per portion. That keeps the choice between the API and the local service in the one place that already makes it, and it needs no new route on the server, since each portion is an ordinary list sent to the existing endpoint. The result is a list of strings, one per portion in order, so no status text is merged or lost.

A concrete case shows the difference. With 250 messages, AddDebtMessages makes one call carrying 250 items and returns one text, and that stays so. The new method with its default size of 100 makes three calls carrying 100, 100 and 50, reports 100, 200 and 250 to the progress receiver, and returns three texts. With a single message it makes one call with one item and returns a list holding one text, so short runs pay nothing extra in calls.

Now suppose the third call in that run throws. Letting the bare exception escape would put the caller back where it started, so I wrap it in DebtMessagesBatchException. It carries CompletedCount, here 200, BatchStatuses with the two texts already received, and the original failure as InnerException. Since portions go out strictly in list order, the caller can continue from the message at index 200 instead of starting over. If the first call fails, the count is 0 and the status list is empty.

I name the property CompletedCount and not something like stored count on purpose. It counts messages in portions whose call returned without throwing, and that is all this class can know. The service might signal a refusal through its status text, and I have no basis for interpreting those texts here. That is why the exception hands over the statuses as well. The portion that failed is also uncertain: a request that times out may still have been processed on the far side, so a careful caller should check that one portion before repeating it. The doc comment on the exception says so.

It would be possible to rely on progress alone for the resume point, but that is fragile. The usual Progress class posts its callbacks to the captured context, so a caller's catch block can run before the last callback has been delivered. The exception carries the figure directly and does not depend on that order. It also works for callers who pass no progress receiver at all.

Progress has a second wrinkle on the local path. The service call there is synchronous, so awaiting AddDebtMessages finishes without ever giving the thread back, and posted callbacks would pile up until the entire run is over. After each report I therefore await Task.Yield, which queues the rest of the loop behind the callback already posted. It does not promise a repaint between portions, and each individual call still holds the thread while it runs. I yield only when a progress receiver is supplied, and the report happens outside the try block so that a receiver that throws is not mistaken for a storage failure.

Because control can return to the caller between portions, the caller could change its list halfway through. Working from a copy taken at the start keeps the index arithmetic and CompletedCount honest. The copy is shallow: it protects the membership and order of the list, not the contents of each entity, which seems enough. A null list fails in that ToList call with an ArgumentNullException, before anything is handed over.

The remaining edges are small. A batchSize below 1 would never advance the loop, or would ask GetRange for a negative count, so it is rejected with an ArgumentOutOfRangeException up front. An empty list makes no call and returns an empty result, which differs from AddDebtMessages, where an empty list still goes out; there is no portion to hand over, so I find that the natural reading. The default of 100 is a judgement, not a measured value, which is why it is a named constant and an optional argument. The header and the comments in AddDebtMessages also need to describe the two ways of storing.

Tests should pin the split of 250 into 100, 100 and 50 with order preserved, an exact multiple such as 200 producing two calls and no empty third one, and the cumulative progress values. One test should make a later call fail and check CompletedCount, BatchStatuses and InnerException together. Another should confirm that sizes 0 and -1 are refused before any call is made. The existing test for AddDebtMessages needs no change. Moving the view model over to the new method is a separate step, once someone decides how the screen should offer a resume.

@@ -1,5 +1,6 @@
 /*
- * Reads debt-collection records and collection periods, and stores batches of debt SMS messages.
+ * Reads debt-collection records and collection periods, and stores debt SMS messages, either as
+ * one list in a single call or split into smaller batches for long debt runs.
  * Each method calls the remote API under SMSDebtCollections/ when SharedConstants.IsApiAvail is
  * set. Otherwise it calls the SMSDebtCollectionsService created in the constructor.
  */
@@ -14,6 +15,26 @@
 
 namespace Palladium.DataAccess.Repository.SMS
 {
+    /// <summary>
+    /// Raised when a batched debt run stops early. The batch that failed is not counted, but it
+    /// may still have reached the service, so check it before sending it again.
+    /// </summary>
+    public class DebtMessagesBatchException : Exception
+    {
+        public DebtMessagesBatchException(int completedCount, List<string> batchStatuses, Exception innerException)
+            : base("Storing debt messages stopped after " + completedCount + " messages.", innerException)
+        {
+            CompletedCount = completedCount;
+            BatchStatuses = batchStatuses;
+        }
+
+        /// <summary>Number of messages, from the start of the list, whose call returned.</summary>
+        public int CompletedCount { get; }
+
+        /// <summary>Status texts of the batches that returned, in order.</summary>
+        public List<string> BatchStatuses { get; }
+    }
+
     public class SMSDebtCollectionsDB
     {
         #region Declaration
@@ -22,6 +43,11 @@
         /// Local service, used only when the API flag is off.
         /// </summary>
         private readonly SMSDebtCollectionsService _smsDebtCollectionsService;
+
+        /// <summary>
+        /// Messages per call in a batched debt run when the caller gives no size.
+        /// </summary>
+        public const int DefaultDebtBatchSize = 100;
 
         #endregion
 
@@ -85,8 +111,8 @@
         }
 
         /// <summary>
-        /// Stores a batch of messages built for debt collection and returns the status text from
-        /// whichever path ran.
+        /// Stores a list of messages built for debt collection in a single call and returns the
+        /// status text from whichever path ran. For long lists see AddDebtMessagesInBatches.
         /// </summary>
         public async Task<string> AddDebtMessages(List<SMSMessagesEntity> smsMessagesEntity)
         {
@@ -95,14 +121,14 @@
                 string strAddSMSMessages;
                 if (SharedConstants.IsApiAvail)
                 {
-                    // The whole message list is posted as the request body, and the returned
-                    // string is passed back unchanged.
+                    // The whole message list is posted as one request body, which grows with the
+                    // list, and the returned string is passed back unchanged.
                     strAddSMSMessages = await ServiceManager<List<SMSMessagesEntity>>.PostResponseAsync("SMSDebtCollections/AddDebtMessages", smsMessagesEntity);
                 }
                 else
                 {
                     // The local path returns the service's string result directly, matching the
-                    // string returned by the API branch.
+                    // API branch. The call is synchronous and holds the calling thread.
                     strAddSMSMessages = _smsDebtCollectionsService.AddDebtMessages(smsMessagesEntity);
                 }
                 return strAddSMSMessages;
@@ -112,6 +138,44 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Stores a long list of debt messages in consecutive batches, in list order, and returns
+        /// the status text of each batch. Progress receives the running count of messages.
+        /// A failing batch ends the run with a DebtMessagesBatchException.
+        /// </summary>
+        public async Task<List<string>> AddDebtMessagesInBatches(List<SMSMessagesEntity> smsMessagesEntity, int batchSize = DefaultDebtBatchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // A copy keeps the batches stable if the caller changes its list between two calls.
+            List<SMSMessagesEntity> lstMessages = smsMessagesEntity.ToList();
+            List<string> lstStatuses = new List<string>();
+            int completedCount = 0;
+            while (completedCount < lstMessages.Count)
+            {
+                int count = Math.Min(batchSize, lstMessages.Count - completedCount);
+                try
+                {
+                    lstStatuses.Add(await AddDebtMessages(lstMessages.GetRange(completedCount, count)));
+                }
+                catch (Exception exception)
+                {
+                    throw new DebtMessagesBatchException(completedCount, lstStatuses, exception);
+                }
+                completedCount += count;
+                if (progress != null)
+                {
+                    progress.Report(completedCount);
+                    // The local path never gives the thread back, so let posted callbacks run.
+                    await Task.Yield();
+                }
+            }
+            return lstStatuses;
+        }
         #endregion
     }
 }
